Code that feeds the action queue cannot tell when an animation sequence is over. A pushed node is removed quietly once it and its attached nodes finish, and nobody is told. The queue itself cannot say whether anything is still pending, so callers guess with timers or fast-forward blindly. Callers need to register interest in a node's completion, including every node chained after it. They also need to ask whether the queue is idle and to be told on the frame it runs dry, both in normal frames and during fast-forward. Existing chaining and timing must stay exactly as they are.

Today a Node holds a list of actions and a list of attached nodes. Its internal Run method reports true once all actions have returned true and every attached node has reported true as well. The queue's private Run looks only at nodes[0] and calls RemoveAt(0) when that node reports true. The only trace of completion is that boolean, and nothing outside the class ever sees it. A caller that pushes a fly animation and then wants to update a counter or open a panel has to guess the duration, or push a trailing node whose only job is to fire a side effect. The queue offers no way to ask whether it is idle either, because the nodes list is private.

I want two things that serve one purpose, completion notification. A node should accept callbacks that fire once it and its attached tree are done. The queue should expose whether it is empty and raise an event on the frame its last node is removed. I keep the existing vocabulary of the class. The node method returns this, so it chains after PushAction the way callers already chain. It is named OnFinished, matching the doc comment's own wording, "counts as finished".

The tricky part is that Node.Run doubles as the completion test. I could fire callbacks inline in both return statements, but there are two exit paths with different conditions. The path with actions returns actions.Count == 0 && nextNodes.Count == 0, and the path without returns nextNodes.Count == 0. Duplicating the firing logic in both is error-prone. Instead I move the current body unchanged into a private RunSteps. Run becomes a thin wrapper: if the node is already finished it returns true at once, if RunSteps says false it returns false, and otherwise it calls Finish and returns true. The frame-by-frame behaviour of actions and attached nodes stays exactly as it is, because RunSteps is the old body.

The IsFinished guard matters beyond firing callbacks once. Once a node has finished, a later Run call must not run its actions or attached nodes again, and must not fire callbacks twice. That can happen when the same node object is attached to two parents, or when a caller registers OnFinished after completion. For the late case I call the callback immediately, so there is no race between pushing and subscribing. I expose IsFinished as a public getter with a private setter, since callers polling it is a natural companion to the callback.

Finish swaps the callback list out before invoking anything. A callback may register more callbacks on the same node, and because IsFinished is already true those run immediately instead of mutating a list under enumeration. A callback that attaches a new next node to the already finished node will never see it run. I note that in the doc comment rather than reopening finished nodes, since reopening would break the one-shot guarantee.

Order across an attached chain follows from the recursion. Take a parent whose single action returns true on its first call, with one attached child whose action also returns true on its first call, and callbacks on both. On frame one the parent's action finishes. RunSteps returns false because nextNodes is not empty, so nothing fires. On frame two the parent's RunSteps takes the no-actions branch and runs the child. The child's own wrapper sees RunSteps true and fires the child's callbacks, and the child is removed from nextNodes. The parent then returns nextNodes.Count == 0, which is true, so its callbacks fire on the same frame, after the child's. Under the present lines the same two frames pass and the parent is removed, with no observable signal.

A node with no actions and no attached nodes finishes on its first Run, because nextNodes.Count == 0 holds straight away. Its callbacks fire on that first frame, which matches what the doc comment already calls finishing at once.

On the queue side, IsEmpty is a plain getter over nodes.Count == 0, and Emptied is a normal C# event of type Action. The System import already covers Action, so no new import is needed. I raise Emptied inside the private Run right after removal when the list has become empty. Update and PushTime both go through that method, so the event fires in normal frames and during fast-forward. I copy the delegate to a local before the null check so an unsubscribe between the check and the call cannot cause a null call.

Re-entrancy changes one existing line. Node callbacks now run inside nodes[0].Run, before the queue removes the node. A callback that pushes a node only appends, so RemoveAt(0) would still hit the right element. A callback that calls PushTime or Update on the same queue is different. The nested Run sees the finished first node, which returns true at once thanks to the guard, and removes it. The outer RemoveAt(0) would then drop the next, unrelated node. To avoid that I capture the first node in a local and remove it by reference with nodes.Remove. If it is already gone, Remove simply returns false. For the normal case this is the same removal as before.

The empty check after removal also covers a callback that pushes a fresh node. In that case the list is not empty and Emptied stays silent, which is right because the queue still has work. An Emptied handler that pushes more nodes is fine too; they start on the next Run as any pushed node does. In PushTime the loop condition nodes.Count != 0 still governs, so a handler that keeps refilling the queue is bounded by the time budget.

I also touch the doc comments that the wrapper makes incomplete. The class summary mentions the new notifications. The Run summary says that callbacks fire on the frame the node finishes and that later calls return true without running anything. The fields go beside the existing lists so the node's state stays in one place.

A test should pin down several things. A callback on a node whose action returns true on its second call fires on the second Update, not the first. For a parent with an attached child, the child's callback runs before the parent's and both run on the frame the parent is removed. Registering after completion invokes the callback at once. A callback never fires twice even if Run is reached again through a shared attached node. Emptied fires exactly once when the last node leaves, including inside PushTime(10000f), and does not fire if a node callback pushed a new node. Another case is a callback that calls PushTime on the same queue: the node pushed after the finished one must survive. IsEmpty should read true before any push, false after PushAction, and true after the queue drains.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs timed actions frame by frame. Pushed nodes run one after another; a node's actions run
 /// together until all return true, then the nodes attached to it start together. A pushed node
-/// counts as finished once it and every node attached after it have finished.
+/// counts as finished once it and every node attached after it have finished. Nodes can call back
+/// when they finish, and the queue raises Emptied on the frame its last node is removed.
 /// </summary>
 public class ActionQueue
 {
@@ -17,6 +18,19 @@
     List<Node> nodes = new List<Node>();
 
     /// <summary>
+    /// Raised on the frame the last pushed node finishes and the queue becomes empty.
+    /// </summary>
+    public event Action Emptied;
+
+    /// <summary>
+    /// True when no pushed node is waiting or running.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return nodes.Count == 0; }
+    }
+
+    /// <summary>
     /// A group of actions that run together, and the nodes that start when they have all finished.
     /// Each action gets the frame time and returns true when it has finished.
     /// </summary>
@@ -24,6 +38,12 @@
     {
         List<Func<float, bool>> actions = new List<Func<float, bool>>();
         List<Node> nextNodes = new List<Node>();
+        List<Action> finishedCallbacks = new List<Action>();
+
+        /// <summary>
+        /// True once this node and every node attached after it have finished.
+        /// </summary>
+        public bool IsFinished { get; private set; }
 
         public Node PushAction(Func<float, bool> action)
         {
@@ -43,10 +63,42 @@
         }
 
         /// <summary>
+        /// Calls the callback once this node and every node attached after it have finished.
+        /// Called at once if the node has already finished. Nodes attached to a finished node never run.
+        /// </summary>
+        public Node OnFinished(Action callback)
+        {
+            if (IsFinished)
+            {
+                callback();
+            }
+            else
+            {
+                finishedCallbacks.Add(callback);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Runs one frame. Attached nodes start on the frame after the last action finishes (at once
-        /// for a node without actions). Returns true when this node and its attached nodes are done.
+        /// for a node without actions). Returns true when this node and its attached nodes are done;
+        /// the finish callbacks are called on that frame, and later calls return true without running anything.
         /// </summary>
         internal bool Run(float deltaTime)
+        {
+            if (IsFinished)
+            {
+                return true;
+            }
+            if (!RunSteps(deltaTime))
+            {
+                return false;
+            }
+            Finish();
+            return true;
+        }
+
+        bool RunSteps(float deltaTime)
         {
             if (actions.Count != 0)
             {
@@ -78,6 +130,17 @@
             }
             return nextNodes.Count == 0;
         }
+
+        void Finish()
+        {
+            IsFinished = true;
+            List<Action> callbacks = finishedCallbacks;
+            finishedCallbacks = new List<Action>();
+            foreach (Action callback in callbacks)
+            {
+                callback();
+            }
+        }
     }
 
     public Node PushAction(Func<float, bool> action)
@@ -117,9 +180,22 @@
     /// </summary>
     void Run(float deltaTime)
     {
-        if (nodes.Count != 0 && nodes[0].Run(deltaTime))
-        {
-            nodes.RemoveAt(0);
+        if (nodes.Count == 0)
+        {
+            return;
+        }
+        Node first = nodes[0];
+        if (first.Run(deltaTime))
+        {
+            nodes.Remove(first);
+            if (nodes.Count == 0)
+            {
+                Action handler = Emptied;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
         }
     }
 }
